The brand specification tab spells out the same work twice. Both the initial load of the brand grid and the brand search bind their result, turn the stored "0" and "1" flags of CB_IS_STRANGE and CB_IS_IMPORT into "是" and "否", and hide the same four columns. The search also carries its own reverse mapping from the two filter combos back to stored codes. All of this should live in one place, so a new flag value or a hidden column cannot end up handled by only one path. The grid and the query results must stay exactly as they are today.

Two methods fill the brand grid, and each carries its own copy of how that grid presents a CL_CIG_BRAND table. RefreshdgvCigBrandList fills dtCigBrand from a top-1000 query and binds it. It then loops over the rows, rewriting CB_IS_STRANGE and CB_IS_IMPORT from "0" to "是" and from "1" to "否", and finally hides CB_ID, CB_IS_PRINT, CB_MAX_PNUM and CB_BARCARRIER by name. btnSearchCig_Click fills its own dt from a filtered query and then repeats the binding, the same loop and the same four hide calls. The comments on those copies already admit the coupling: one says it is the same translation as in the refresh, so both views look the same. The other says the four columns must be hidden again after every search.

The search holds a third piece of the same knowledge in reverse. It starts mIsStrange and mIsImport at "全部", then turns a combo text of "否" into "1" and "是" into "0". This has to stay the exact inverse of the display mapping. If the mapping changes in one of the three spots and not the others, the search filters on the wrong code or the grid shows raw digits. Nothing in the code enforces that they agree.

I want one small piece per concern. The first turns a single flag cell from its stored code into display text. The second maps a combo choice back to a stored code. The third binds a CL_CIG_BRAND table to dgvCigBrand, translates both flag columns, and hides the four generated columns. Both grid paths then call the binding step with the table they filled, and the search builds its two flag filters from the reverse mapping.

I need to keep the order of operations. Today both paths set DataSource first, then edit the rows, then hide the columns. The binding helper does the same three steps in the same order, so the grid's column generation and its DataBindingComplete numbering of row headers happen exactly as now. I do not move the hide calls before binding, because the columns only exist once the grid has generated them from the new table.

The cell translation has to leave anything other than "0" and "1" untouched. I could write a helper that returns a string for every input and assign its result back unconditionally. That would turn a DBNull cell into an empty string, because ToString of DBNull is "". So the helper takes the row and the column name, reads the value once as text, and assigns only when that text is "0" or "1", exactly as the two if/else-if pairs do today. A cell holding "0" becomes "是", "1" becomes "否", and "2" or a null cell stays as it was, under both the present and the new code.

The reverse mapping can return a plain string, because its input is always combo text and its default is already a plain string. For "否" it returns "1", for "是" it returns "0", and for anything else it returns "全部". That last case covers the "全部" entry and any text the user might type. Today the two ifs run in sequence after the "全部" default, and since "否" and "是" cannot both match, the result is identical. For example, cboIsStrange showing "是" and cboIsImport showing "全部" give mIsStrange "0" and mIsImport "全部" now. The same values come out after the change, so the SQL gains "and CB_IS_STRANGE='0' " and no import condition, as before.

I leave the bar carrier mapping alone, although it looks similar. It maps four choices to "01" through "04" and is used only by the search, so there is no second copy to merge. Folding it into the flag helper would mix two unrelated codes. The splitting of "code-name" node text for the factory and brand filters also stays where it is. It belongs to the filter parsing, not to the yes/no flags.

The two search-side edits sit close together. I replace the "全部" initialisers of mIsStrange and mIsImport with direct calls to the reverse mapping and delete the four ifs that follow. The other four locals keep their "全部" starts. The comment that explained the "是"/"否" to "0"/"1" mapping moves onto the helper, since that is now where the mapping lives.

At the end of the search, the lines from `dgvCigBrand.DataSource = dt` through the last hide call collapse into one call of the binding helper. It keeps a short comment explaining that a fresh DataTable regenerates the columns. The catch block that shows "查询失败，请重试！" still wraps that call. So a missing column, which throws from the Columns lookup, still ends in the same message box as today.

In RefreshdgvCigBrandList the same span, from the DataSource assignment through the fourth hide call, becomes one call with dtCigBrand. The #endregion after it stays. The rest of the method is untouched: the second top-1000 query for the brand nodes, the factory and series lists, the selection resets and the final call to UpdatecboCigBrandWithString. An exception from the helper still escapes to RefreshAllList, as it does now, and is shown there.

I place the binding helper and the cell translation just before RefreshdgvCigBrandList, since that is the first user. I place the reverse mapping just before btnSearchCig_Click, next to the only code that calls it. The two flag helpers are static because they touch no form state. The binding helper is an instance method because it uses dgvCigBrand.

Comments need care. The long comment in the refresh that describes the translation and says btnSearchCig_Click reverses it no longer has code beneath it, so its substance moves onto the helpers. The search comment that says "Same translation ... as in RefreshdgvCigBrandList" would become false and goes away. The comment about the four hidden columns moves into the binding helper. I make sure it still says the lookup throws when the table lacks one of them.

Nothing a caller sees changes. Every name outside these two methods is kept, the grid contents and column visibility are identical, and the SQL text the search builds is byte for byte the same for every combination of filters. The progress dialog, the socket handling and the _progressBar field are not involved. So the update test that reads _progressBar through reflection and runs an update is unaffected.

A test worth having binds a small table through the refresh path and through the search path. The table would hold rows with CB_IS_STRANGE "0", "1", "2" and a null. The test then asserts that both paths show "是", "否", "2" and an empty cell, and hide the same four columns. A second check would pick "否" in cboIsImport, run the search, and confirm that only rows stored with "1" come back. That pins the display mapping and the reverse mapping to each other.

@@ -113,6 +113,45 @@
         }
 
         /// <summary>
+        /// Turns one stored flag into its display text: "0" becomes "是" and "1" becomes "否", the
+        /// same mapping FlagTextToCode reverses; any other value is left as it is.
+        /// </summary>
+        private static void TranslateFlag(DataRow dr, string column)
+        {
+            string code = dr[column].ToString();
+            if (code == "0")
+            {
+                dr[column] = "是";
+            }
+            else if (code == "1")
+            {
+                dr[column] = "否";
+            }
+        }
+
+        /// <summary>
+        /// Binds a CL_CIG_BRAND result to the brand grid, translates both flag columns and hides
+        /// the generated columns the designer did not declare.
+        /// </summary>
+        private void BindCigBrandTable(DataTable dt)
+        {
+            dgvCigBrand.DataSource = dt;
+
+            // The rows are edited after binding, so the grid shows the translated text.
+            foreach (DataRow dr in dt.Rows)
+            {
+                TranslateFlag(dr, "CB_IS_STRANGE");
+                TranslateFlag(dr, "CB_IS_IMPORT");
+            }
+            // These four are hidden by name, and the lookup throws if the table no longer has
+            // such a column.
+            dgvCigBrand.Columns["CB_ID"].Visible = false;
+            dgvCigBrand.Columns["CB_IS_PRINT"].Visible = false;
+            dgvCigBrand.Columns["CB_MAX_PNUM"].Visible = false;
+            dgvCigBrand.Columns["CB_BARCARRIER"].Visible = false;
+        }
+
+        /// <summary>
         /// Loads the brand grid and fills the brand, factory and series filter lists from
         /// CL_CIG_BRAND, then resets every filter to its "全部" choice.
         /// </summary>
@@ -126,38 +165,7 @@
             SqlDataAdapter da = new SqlDataAdapter(strSql, conn);
             DataTable dtCigBrand = new DataTable();
             da.Fill(dtCigBrand);
-            dgvCigBrand.DataSource = dtCigBrand;
-
-            // The rows are edited after binding, so the grid shows the translated text: a stored
-            // "0" becomes "是" and "1" becomes "否", the same mapping btnSearchCig_Click reverses
-            // when it builds its filter; any other value is left as it is.
-            foreach (DataRow dr in dtCigBrand.Rows)
-            {
-                if (dr["CB_IS_STRANGE"].ToString() == "0")
-                {
-                    dr["CB_IS_STRANGE"] = "是";
-                }
-                else if (dr["CB_IS_STRANGE"].ToString() == "1")
-                {
-                    dr["CB_IS_STRANGE"] = "否";
-                }
-
-                if (dr["CB_IS_IMPORT"].ToString() == "0")
-                {
-                    dr["CB_IS_IMPORT"] = "是";
-                }
-                else if (dr["CB_IS_IMPORT"].ToString() == "1")
-                {
-                    dr["CB_IS_IMPORT"] = "否";
-                }
-            }
-            // The grid generates columns for table fields that the designer did not declare; these
-            // four are hidden by name, and the lookup throws if the table no longer has such a
-            // column.
-            dgvCigBrand.Columns["CB_ID"].Visible = false;
-            dgvCigBrand.Columns["CB_IS_PRINT"].Visible = false;
-            dgvCigBrand.Columns["CB_MAX_PNUM"].Visible = false;
-            dgvCigBrand.Columns["CB_BARCARRIER"].Visible = false;
+            BindCigBrandTable(dtCigBrand);
             #endregion
 
             #region 刷新牌号规格下拉列表
@@ -653,6 +661,19 @@
         }
 
         /// <summary>
+        /// Maps a flag combo choice back to its stored code: "是" is "0" and "否" is "1", the
+        /// reverse of TranslateFlag; any other text, such as "全部", gives "全部".
+        /// </summary>
+        private static string FlagTextToCode(string text)
+        {
+            if (text == "否")
+                return "1";
+            if (text == "是")
+                return "0";
+            return "全部";
+        }
+
+        /// <summary>
         /// Queries CL_CIG_BRAND with the chosen filters; each filter left at "全部" adds no
         /// condition.
         /// </summary>
@@ -664,31 +685,13 @@
             {
                 conn.Open();
 
-                string mIsStrange = "全部";
-                string mIsImport = "全部";
+                string mIsStrange = FlagTextToCode(cboIsStrange.Text);
+                string mIsImport = FlagTextToCode(cboIsImport.Text);
                 string mBarCarrier = "全部";
                 string mFactCode = "全部";
                 string mCigBrandCode = "全部";
                 string mSeriesName = "全部";
 
-                // Maps the display choices back to stored codes: "是" is "0" and "否" is "1",
-                // matching the translation done when rows are shown.
-                if (cboIsStrange.Text == "否")
-                {
-                    mIsStrange = "1";
-                }
-                if (cboIsStrange.Text == "是")
-                {
-                    mIsStrange = "0";
-                }
-                if (cboIsImport.Text == "否")
-                {
-                    mIsImport = "1";
-                }
-                if (cboIsImport.Text == "是")
-                {
-                    mIsImport = "0";
-                }
                 // The carrier choices map to "01" to "04" in list order; "全部" keeps the default
                 // and adds no condition.
                 if (cboBarCarrier.Text == "盒")
@@ -764,36 +767,9 @@
                 da.SelectCommand.Parameters.AddWithValue("@FactCode", mFactCode);
                 dt = new DataTable();
                 da.Fill(dt);
-                dgvCigBrand.DataSource = dt;
-
-                // Same translation of stored codes to "是" and "否" as in RefreshdgvCigBrandList, so
-                // both views of the grid look the same.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (dr["CB_IS_STRANGE"].ToString() == "0")
-                    {
-                        dr["CB_IS_STRANGE"] = "是";
-                    }
-                    else if (dr["CB_IS_STRANGE"].ToString() == "1")
-                    {
-                        dr["CB_IS_STRANGE"] = "否";
-                    }
-
-                    if (dr["CB_IS_IMPORT"].ToString() == "0")
-                    {
-                        dr["CB_IS_IMPORT"] = "是";
-                    }
-                    else if (dr["CB_IS_IMPORT"].ToString() == "1")
-                    {
-                        dr["CB_IS_IMPORT"] = "否";
-                    }
-                }
-                // The fresh DataTable makes the grid generate its columns again, so the same four
-                // must be hidden again after every search.
-                dgvCigBrand.Columns["CB_ID"].Visible = false;
-                dgvCigBrand.Columns["CB_IS_PRINT"].Visible = false;
-                dgvCigBrand.Columns["CB_MAX_PNUM"].Visible = false;
-                dgvCigBrand.Columns["CB_BARCARRIER"].Visible = false;
+                // The fresh DataTable makes the grid generate its columns again, so it goes
+                // through the same binding step as the initial load.
+                BindCigBrandTable(dt);
             }
             catch
             {
